When a record's identifier is not a valid site code, the site code dialog puts that invalid identifier in the input box and leaves OK disabled. This happens even when the intended code is obvious, such as "tp5" or "TP-07". The user has to retype a code for every such record during an import. When a valid HEAD or TPnn code can be read from the identifier, or failing that from the record's file name, the dialog should propose it ready to accept and say so in its text. Records where nothing can be derived should behave as they do now.

Today the dialog is filled through its properties before it is shown. The OldSiteId setter stores the value, copies it straight into mNewSiteId, and refreshes the info text. The TextChanged handler then sets mOk.Enabled from IsSiteCode. IsSiteCode accepts only "HEAD" or four characters starting with "TP" followed by two digits. The caller probably opens the dialog only for identifiers that fail that test, so the box almost always opens with something invalid and OK greyed out. A record identified as "tp5" gets the same treatment as one identified as "XYZ", although the first is clearly meant to be TP05.

The trace code sets OldSiteId first, then Comment, ModeName and Date, and FileName last. It then reads NewSiteId. Any suggestion that uses the file name therefore cannot be worked out once in the OldSiteId setter, because the file name is still empty at that point. I plan a private UpdateSuggestion that both the OldSiteId and FileName setters call. Whichever is set last wins, and the order the caller uses works without any change on its side.

UpdateSuggestion first tries the old identifier. Only if that gives nothing does it try the base name of the file: the part after the last backslash or slash, with the extension cut at the last dot, but only when that dot is not the first character. It keeps the result in a new field, mSuggestedSiteId. It writes the suggestion into the text box only when there is one and the box does not already hold a valid code. If the caller ever passes an identifier that is already valid, the suggestion is that same code and nothing changes. Writing the text goes through TextChanged, so OK becomes enabled by the existing handler. I do not need to touch mOk myself.

The normalisation lives in SuggestSiteCode. It returns "" for null. It upper-cases with ToUpperInvariant and drops spaces, hyphens and underscores. It returns "HEAD" when that is what is left. If the rest starts with "TP" and the remainder is one or more digits, it strips leading zeros and pads back to two digits, as long as at most two significant digits remain. Anything else gives "". I use the same Char.IsDigit test that IsSiteCode uses, so everything SuggestSiteCode returns passes IsSiteCode.

I considered searching anywhere inside the file name for "TP" plus digits or for "HEAD". That risks proposing HEAD for a file called "header.tsd", or picking a site out of a directory name. Matching only the whole normalised base name is stricter and easier to predict. I also considered leaving the text box alone and only mentioning the suggestion in the info text. That keeps the retyping, which is the awkward part, so I reject it.

Here are some examples under the current lines. With OldSiteId "tp5" and FileName "C:\data\run1.tsd", the box holds the old identifier and OK is disabled. With the new lines, SuggestSiteCode("tp5") gives "TP05", the box shows TP05, OK is enabled, and the info text gains a line "Proposed code: TP05". With OldSiteId "XYZ" and FileName "C:\data\tp12.tsd", the identifier yields nothing. When FileName arrives, the base name "tp12" gives "TP12", and that is proposed. With "XYZ" and "survey.tsd", both attempts give "". The box keeps XYZ, no extra line appears, and the dialog behaves as before. "TP007" gives TP07, and "TP123" gives nothing.

The info label has to hold the extra line. Its text already runs to six lines in a 100 pixel label, and a seventh would be clipped. I will grow the client area from 190 to 210 pixels high and the label from 100 to 120. The text box and both buttons move down by 20 pixels. The relative layout stays as it is.

ShowInfo builds the optional line separately. It is "\nProposed code: {0}" when mSuggestedSiteId is not empty, and an empty string otherwise. It passes this as a sixth argument appended after the comment. The existing wording of the first six lines stays as it is. Each setter still calls ShowInfo after updating. In the two setters that now call UpdateSuggestion, it runs before ShowInfo, so the text always reflects the current suggestion.

The public surface does not change. OldSiteId, Comment, ModeName, Date and FileName keep their types and getters, and NewSiteId still returns the text box content. What the caller gets differs only in the intended way: for a derivable identifier, a user who just presses Enter now gets the proposed code back instead of nothing. Cancel still returns DialogResult.Cancel as before. A null FileName or OldSiteId is handled by the null checks in BaseFileName and SuggestSiteCode, so the setters never throw. The class summary describes what the dialog shows, so I will extend it to mention the proposal.

One edge is the order of events. If someone sets FileName and later sets OldSiteId again, the OldSiteId setter first copies the raw identifier into the box and then recomputes the suggestion from both values. That keeps the box consistent with the latest inputs. The fill-only-if-invalid rule only guards against replacing a code that is already valid. It does not protect anything the user typed, because all the setters run before the dialog is displayed.

A test through the existing AnswerNext hook should pin down several cases. For "tp5", NewSiteId should be "TP05" and OK enabled with no typing. For "XYZ" with file "tp12.tsd", the result should be "TP12". For "XYZ" with "survey.tsd", OK should stay disabled and the box should still hold the old identifier. "head" should give "HEAD", and "TP123" should give no suggestion at all.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Asks for the site code of a record whose identifier is not a valid PoP site code ("HEAD" or
-	/// "TPnn"). It shows the record's current identifier, comment, mode, date and file name; OK,
-	/// enabled only for a valid code, hands back the code typed in NewSiteId.
+	/// "TPnn"). It shows the record's current identifier, comment, mode, date and file name. When a
+	/// valid code can be read from the identifier (for example "tp5" or "TP-07") or, failing that,
+	/// from the file name, it is proposed in the input box. OK, enabled only for a valid code,
+	/// hands back the code typed in NewSiteId.
 	/// </summary>
 	public class TSDImportCodeSelectionDlg : Form
 	{
@@ -21,6 +23,7 @@
 		private string mModeName = "";
 		private string mDate = "";
 		private string mFileName = "";
+		private string mSuggestedSiteId = "";
 
 		public TSDImportCodeSelectionDlg()
 		{
@@ -29,20 +32,20 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(380, 190);
+			ClientSize = new Size(380, 210);
 
-			mInfo.SetBounds(12, 12, 356, 100);
-			mNewSiteId.SetBounds(12, 120, 120, 20);
+			mInfo.SetBounds(12, 12, 356, 120);
+			mNewSiteId.SetBounds(12, 140, 120, 20);
 			mNewSiteId.MaxLength = 4;
 			mNewSiteId.CharacterCasing = CharacterCasing.Upper;
 			mNewSiteId.TextChanged += delegate { mOk.Enabled = IsSiteCode(mNewSiteId.Text); };
 			mOk.Text = "OK";
 			mOk.DialogResult = DialogResult.OK;
 			mOk.Enabled = false;
-			mOk.SetBounds(212, 155, 75, 23);
+			mOk.SetBounds(212, 175, 75, 23);
 			mCancel.Text = "Cancel";
 			mCancel.DialogResult = DialogResult.Cancel;
-			mCancel.SetBounds(293, 155, 75, 23);
+			mCancel.SetBounds(293, 175, 75, 23);
 			AcceptButton = mOk;
 			CancelButton = mCancel;
 			Controls.AddRange(new Control[] { mInfo, mNewSiteId, mOk, mCancel });
@@ -51,7 +54,7 @@
 		public string OldSiteId
 		{
 			get { return mOldSiteId; }
-			set { mOldSiteId = value; mNewSiteId.Text = value; ShowInfo(); }
+			set { mOldSiteId = value; mNewSiteId.Text = value; UpdateSuggestion(); ShowInfo(); }
 		}
 
 		public string Comment
@@ -75,7 +78,7 @@
 		public string FileName
 		{
 			get { return mFileName; }
-			set { mFileName = value; ShowInfo(); }
+			set { mFileName = value; UpdateSuggestion(); ShowInfo(); }
 		}
 
 		/// <summary>
@@ -91,11 +94,61 @@
 			return code == "HEAD" || (code.Length == 4 && code.StartsWith("TP") && Char.IsDigit(code[2]) && Char.IsDigit(code[3]));
 		}
 
+		/// <summary>
+		/// Turns text such as "tp5", "TP-07" or "head" into a valid site code, or returns "" if
+		/// no site code can be read from it.
+		/// </summary>
+		private static string SuggestSiteCode(string text)
+		{
+			if (text == null)
+				return "";
+			string code = "";
+			foreach (char c in text.ToUpperInvariant())
+			{
+				if (c != ' ' && c != '-' && c != '_')
+					code += c;
+			}
+			if (code == "HEAD")
+				return code;
+			if (code.Length > 2 && code.StartsWith("TP"))
+			{
+				string number = code.Substring(2);
+				foreach (char c in number)
+				{
+					if (!Char.IsDigit(c))
+						return "";
+				}
+				string significant = number.TrimStart('0');
+				if (significant.Length <= 2)
+					return "TP" + significant.PadLeft(2, '0');
+			}
+			return "";
+		}
+
+		private static string BaseFileName(string path)
+		{
+			if (path == null)
+				return "";
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			int dot = name.LastIndexOf('.');
+			return dot > 0 ? name.Substring(0, dot) : name;
+		}
+
+		private void UpdateSuggestion()
+		{
+			mSuggestedSiteId = SuggestSiteCode(mOldSiteId);
+			if (mSuggestedSiteId == "")
+				mSuggestedSiteId = SuggestSiteCode(BaseFileName(mFileName));
+			if (mSuggestedSiteId != "" && !IsSiteCode(mNewSiteId.Text))
+				mNewSiteId.Text = mSuggestedSiteId;
+		}
+
 		private void ShowInfo()
 		{
+			string suggestion = mSuggestedSiteId == "" ? "" : string.Format("\nProposed code: {0}", mSuggestedSiteId);
 			mInfo.Text = string.Format(
-				"The site code \"{0}\" of this record is not valid. Enter HEAD or TPnn.\n\nFile: {1}\nMode: {2}\nDate: {3}\nComment: {4}",
-				mOldSiteId, mFileName, mModeName, mDate, mComment);
+				"The site code \"{0}\" of this record is not valid. Enter HEAD or TPnn.\n\nFile: {1}\nMode: {2}\nDate: {3}\nComment: {4}{5}",
+				mOldSiteId, mFileName, mModeName, mDate, mComment, suggestion);
 		}
 	}
 }
